The transport error tests cover an FTP greeting, a silent server and a server that closes after a valid SSH greeting. They leave out two common failure modes: a server that closes before sending any greeting, and a server whose greeting is not SSH 2.0, such as an HTTP reply or an SSH-1.5 banner. The silent-server test also never checks that the session ends up Terminated. Each test also repeats the same session-and-connect boilerplate. The suite should cover these failures, show that an early close is not reported as a timeout, and check the final session state every time.

Every test here except the algorithm one follows the same pattern. It starts a one-shot loopback server with `Serve`, builds a fresh `SshSession`, sometimes sets `Timeout`, calls `Connect("127.0.0.1", port)` inside `Assert.Throws<SshException>`, and then checks the message and sometimes `session.State`. The FTP test and the closing-server test check that the state is `SshSessionState.Terminated`. The silent-server test checks only the status and the message. So a timed-out session that stayed half-open would pass today, although it is exactly the case where state cleanup is most likely to go wrong.

There are also gaps in which inputs get exercised. `Serve` already supports a null greeting, but it is only called with one with a 5000 ms delay, which is the silent case. With `Serve(null, 0)` the server accepts, sends nothing and immediately shuts down its send side. The client then sees end-of-stream before any welcome line arrives. That path differs from a timeout, and nothing pins down that the library reports it as a closed connection rather than waiting out the timer. The greeting side has the same gap. An FTP banner is tested, but a line that looks like another protocol (an HTTP status line) or an SSH banner with an unsupported version (`SSH-1.5-Test`) is not. Both are realistic things to find on a misconfigured port.

I want to add these cases without copying the five-line connect block twice more. So I introduce one private helper, `ConnectExpectingFailure(port, timeout, out session)`. It creates the session, applies the timeout when it is positive, runs `Connect` under `Assert.Throws<SshException>`, and returns the exception. The session comes back through an `out` parameter because several tests still need to check its state. Inside the helper the lambda cannot capture an `out` parameter, so I assign a local `attempt` to `session` before the throwing call and capture the local. A timeout of zero leaves the session's own default alone. That keeps the FTP and closing-server tests behaving exactly as they do now, since neither sets `Timeout` today.

I considered making `Serve` return a small object that also builds the session, or folding the asserts into the helper. Both would hide the specific checks each test makes, and those checks are what differ between the tests. A helper that only owns the connect-and-throw part keeps every assertion visible in the test body. I also thought about extending `Serve` with a separate "close immediately" mode. The existing `greeting`/`closeAfterMilliseconds` pair already expresses that as `Serve(null, 0)`, so I only update the comment there, which currently says that a null greeting means the silent case.

The existing tests move onto the helper with their checks untouched. The FTP test keeps its `Assert.Contains` on "does not support FTP or FTP/SSL protocol." and the Terminated check. The silent test still passes 1000 ms, still expects `SshExceptionStatus.Timeout` and the "Timeout exceeded while waiting for welcome message." prefix, and now also asserts `SshSessionState.Terminated`. The closing-server test keeps its message and state checks. Nothing is loosened.

For the close-before-greeting case I give the session a 5000 ms timeout and have the server close at once. Today there is no test with those inputs, so a regression that turned an early close into a wait for the timer would go unnoticed. With the new test, the expected result is an `SshException` whose `Status` is not `SshExceptionStatus.Timeout`, and a Terminated session. I do not assert a message text, because the library's wording for a close before the welcome line probably differs from the after-greeting message and I do not want to guess it. The status and state are the parts that matter to a caller.

The unsupported-greeting cases fit a `[Theory]` with two `InlineData` rows. One is "HTTP/1.1 400 Bad Request\r\n" and the other is "SSH-1.5-Test\r\n". Each gets a 2000 ms server close and a 5000 ms client timeout. There is an edge case here. A client might treat a non-SSH first line as a pre-banner comment and keep reading. In that case the server's shutdown at 2000 ms still ends the attempt well inside the 5000 ms timeout. So the assertion that the status is not Timeout holds whether the library refuses the line outright or fails on the close. For the SSH-1.5 banner I expect an outright refusal, because the session speaks version 2. Either way the session must end Terminated. As with the close-before-greeting test, I check status and state rather than a specific message.

The header comment currently lists four cases and says two tests check the Terminated state. After the change there are more cases, and every test that goes through `Serve` checks the state. So I rewrite the comment to list the new failures and to say that each `Serve`-based test checks for Terminated. The algorithm test connects through `TestHost` rather than `Serve` and stays as it is.

Port handling needs no change. Each `Serve` call binds port 0 and accepts one client, so every theory row gets its own listener and its own server thread. The background threads sleep at most a few seconds and are marked `IsBackground`, so the extra tests cannot keep the runner alive. Total test time grows by roughly the 2000 ms server delay per theory row in the worst case where the client waits for the close, which is acceptable for this suite.

@@ -1,9 +1,10 @@
 /*
- * Tests that SshSession connection attempts fail with SshException in four cases: no shared
- * algorithm, an FTP greeting instead of an SSH one, a server that sends nothing before the
- * timeout, and a server that closes right after its greeting. Serve starts a one-shot loopback
- * server on a background thread and returns its port for each test to connect to. Two tests also
- * check that the session ends in the Terminated state.
+ * Tests that SshSession connection attempts fail with SshException when there is no shared
+ * algorithm, the server greets with FTP, HTTP or an unsupported SSH version, the server sends
+ * nothing before the timeout, the server closes before any greeting, or the server closes right
+ * after its greeting. Serve starts a one-shot loopback server on a background thread and returns
+ * its port for each test to connect to. Every test that connects through Serve also checks that
+ * the session ends in the Terminated state.
  */
 using System;
 using System.Net;
@@ -32,7 +33,8 @@
             {
                 using (Socket client = listener.AcceptSocket())
                 {
-                    // A null greeting sends nothing, which gives the silent-server case.
+                    // A null greeting sends nothing: with a long delay this gives the silent-server
+                    // case, and with no delay the server closes before any greeting.
                     if (greeting != null)
                         client.Send(Encoding.ASCII.GetBytes(greeting));
                     Thread.Sleep(closeAfterMilliseconds);
@@ -45,6 +47,20 @@
                 listener.Stop();
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Connects a new session to the given loopback port, expects the attempt to fail with
+        /// SshException, and returns the error along with the session for further checks.
+        /// </summary>
+        private static SshException ConnectExpectingFailure(int port, int timeout, out SshSession session)
+        {
+            var attempt = new SshSession();
+            // Zero keeps the session's default timeout.
+            if (timeout > 0)
+                attempt.Timeout = timeout;
+            session = attempt;
+            return Assert.Throws<SshException>(() => attempt.Connect("127.0.0.1", port));
         }
 
         [Fact]
@@ -62,8 +78,8 @@
         public void FtpGreetingIsRefused()
         {
             int port = Serve("220 FTP server ready.\r\n", 2000);
-            var session = new SshSession();
-            var error = Assert.Throws<SshException>(() => session.Connect("127.0.0.1", port));
+            SshSession session;
+            var error = ConnectExpectingFailure(port, 0, out session);
             Assert.Contains("does not support FTP or FTP/SSL protocol.", error.Message);
             Assert.Equal(SshSessionState.Terminated, session.State);
         }
@@ -72,13 +88,13 @@
         public void SilentServerTimesOut()
         {
             int port = Serve(null, 5000);
-            var session = new SshSession();
+            SshSession session;
             // 1000 ms is shorter than the server's 5000 ms of silence, so the timeout fires before
             // the server closes.
-            session.Timeout = 1000;
-            var error = Assert.Throws<SshException>(() => session.Connect("127.0.0.1", port));
+            var error = ConnectExpectingFailure(port, 1000, out session);
             Assert.Equal(SshExceptionStatus.Timeout, error.Status);
             Assert.StartsWith("Timeout exceeded while waiting for welcome message.", error.Message);
+            Assert.Equal(SshSessionState.Terminated, session.State);
         }
 
         [Fact]
@@ -87,9 +103,35 @@
             // The SSH greeting is accepted, then 200 ms later the server stops sending, so the
             // handshake sees the connection end.
             int port = Serve("SSH-2.0-Test\r\n", 200);
-            var session = new SshSession();
-            var error = Assert.Throws<SshException>(() => session.Connect("127.0.0.1", port));
+            SshSession session;
+            var error = ConnectExpectingFailure(port, 0, out session);
             Assert.Contains("The session was closed by the remote connection end.", error.Message);
+            Assert.Equal(SshSessionState.Terminated, session.State);
+        }
+
+        [Fact]
+        public void ServerClosingBeforeGreetingEndsTheSession()
+        {
+            // Nothing is sent and the server stops sending at once, so the connection ends long
+            // before the 5000 ms timeout and must not be reported as a timeout.
+            int port = Serve(null, 0);
+            SshSession session;
+            var error = ConnectExpectingFailure(port, 5000, out session);
+            Assert.NotEqual(SshExceptionStatus.Timeout, error.Status);
+            Assert.Equal(SshSessionState.Terminated, session.State);
+        }
+
+        [Theory]
+        [InlineData("HTTP/1.1 400 Bad Request\r\n")]
+        [InlineData("SSH-1.5-Test\r\n")]
+        public void GreetingOtherThanSshTwoIsRefused(string greeting)
+        {
+            // The server closes after 2000 ms, well inside the 5000 ms timeout, so the attempt
+            // fails on the greeting or the close rather than on the timer.
+            int port = Serve(greeting, 2000);
+            SshSession session;
+            var error = ConnectExpectingFailure(port, 5000, out session);
+            Assert.NotEqual(SshExceptionStatus.Timeout, error.Status);
             Assert.Equal(SshSessionState.Terminated, session.State);
         }
     }
